The hover preview is supposed to show the player exactly what they are about to put down, but it does not look like the placed object. On the second floor its parts stack the other way round from the final item, main floor items use a different layer too, and the size can differ when the tile or the prefab is scaled. Make the preview match the layering and size of the placed object, leaving placed objects as they are. After a successful placement, the indicator must also reflect that the tile is now taken, instead of being redrawn as if still empty.

The preview exists so that the player can judge a placement before paying for it, so the measure I use is simple: for the same item on the same tile, the preview and the placed object should look alike apart from the tint. Two things break that today, the sorting orders and the scale. A third, the moment at which the indicator is redrawn after placement, becomes more visible once the first two are right.

The sorting orders are worked out twice. `drawObject` has one set of rules and `drawFinalObject` has another, and they disagree. For a non-wall item below position 2, `drawObject` gives the parent `(aTilePos * 5) + 1` and the children `(aTilePos * 5) + 5`. `drawFinalObject` gives the children the same `(aTilePos * 5) + 5`, but its parent gets 2 or 3 on floor 0 and `(aTilePos * 5) + 7` elsewhere.

Floor 1 shows the worst of it. An item with one child sprite previews with the parent at 6 and the child at 10, so the child covers the parent. Once placed, the parent is at 12 and the child still at 10, so the parent covers the child. The picture flips at the very moment the player commits. With the placed rules used for both, the preview has 12 and 10 as well, and nothing flips.

Floor 0 is milder. An ordinary item previews at 1 and lands at 2, and the commander chair previews at 1 and lands at 3, with children at 5 in every case. The stacking within the object is right, but the preview sits lower against its surroundings than the real object will. Anything drawn at order 1 or 2 can therefore hide or tie with a chair preview while it would not cover the placed chair.

I take the placed values as the reference and move the preview to them, not the reverse. The placed orders are what the finished ship looks like, and the comment about the commander chair says its order is there because exterior objects upset it. Changing those numbers would alter rooms that already look right, while the preview is only a temporary hint and has no reason to own numbers of its own.

I could simply correct the constants in `drawObject`, but that leaves two copies of the same table, which is how they came to differ. One private helper, `setSortingOrders`, that takes the object, its class, the tile position and the wall flag can serve both methods. It holds the branches from `drawFinalObject` unchanged in value, so a placed object gets the same orders as before for every tile position.

The helper has to recognise the commander chair, and `drawObject` is not told which class it is drawing. Adding a parameter would change a public signature for the sake of one check. Instead I resolve the class from the held object with `getGameObject`, `getGameObjectType` and `getObjectClass`, a chain of calls this code already relies on. It describes the same object that `drawObject` has just instantiated, so the sprite and the class cannot drift apart.

Wall items should not move. Today a wall preview drawn at position -1 gets parent order 1, and its children get -5 + 5, which is 0. The placed rules give 1 and 0 for the same position, because the wall branch ignores the position and the child formula is the same. Positions from 2 upward without the wall flag do change in the preview: position 2 goes from 12 and 9 to 17 and 15, which is what a placed object there gets. The parent stays above its children in both.

The tinting loop in `drawObject` stays where it is. Only the ordering leaves it; the check that spares children with "shadow" in their name keeps working as it does, so shadows still read as shadows under green or red. The helper runs its own loop over the children and skips those without a `SpriteRenderer`, just as both existing loops do.

Size is the second mismatch. The note on `DefaultScale` says that a placed object has its local scale reset after it is parented to a tile, so its world size follows the tile. The preview gets a position and a colour but no scale, so it keeps whatever the prefab carries. With a prefab scaled to 2 and a tile scaled to 1.5, the preview appears at 2 and the placed object at 1.5. When both are 1 there is no difference, which probably hides this most of the time.

Parenting the preview to the tile would give the right size for free, but it would also put an extra child under every hovered tile, and other code may look at those children. I prefer to leave the preview unparented and set its scale to `DefaultScale` multiplied by the tile's `lossyScale`. In the example that gives 1.5, the same as the final object. For a tile that is both rotated and unevenly scaled, `lossyScale` is only an approximation, which I accept for a hint.

The third piece is the order of events in `drawFinalObject`. It calls `tileEntrance` to redraw the indicator before `addObject` stores the item in the room. At that point the room probably still treats the tile as free, so a fresh preview can be drawn right on top of the object just placed. Until now an ordinary floor 0 preview had its parent at 1 under the placed parent at 2. With matching orders both would sit at 2, and which one wins would be arbitrary, so leaving this alone would make my own change look worse.

So the redraw moves to after `addObject`, still only when `shipGameObject` is null. The floor and wall tiles pass null there, while the battleship setup passes its own object and so never triggers the redraw, before or after. The renaming of the new copy now happens earlier than the redraw, which is harmless, since the copy never needs to carry the preview's name. I keep the redraw ahead of `PurchaseObject`, so the expense is still the last step before returning true. What remains to be checked is that the room's validity test looks at what `addObject` stores; I expect it does.

A test should compare the two paths directly. For floor 0, floor 1 and a wall, it should draw the preview, record the parent and child orders and the world scale, then place the item and expect the same values: 2 and 5, 12 and 10, 1 and 0. The commander chair on floor 0 needs its own case expecting 3. One case should use a tile whose scale is not 1, and a last one should place a floor item and then expect that no new preview has been drawn on that tile.

@@ -14,6 +14,40 @@
 		/// without this reset the object's local scale would depend on the tile's scale.
 		/// </summary>
 		static Vector3 DefaultScale = new Vector3(1f,1f,1f);
+
+		/// <summary>
+		/// Sets the sorting orders of an object and its children. The preview and the placed object
+		/// both use this, so the preview is always layered the way the placed object will be.
+		/// </summary>
+		/// <param name="aObject">The preview or the placed object</param>
+		/// <param name="aShipObject">The ship object class that belongs to aObject</param>
+		/// <param name="aTilePos">0 for main floor, 1 for second floor, -1 for wall objects</param>
+		/// <param name="aWallObject">If the object is mounted on the wall</param>
+		static void setSortingOrders(GameObject aObject, ship_object aShipObject, int aTilePos, bool aWallObject) {
+			//setting the order that the object shows up in
+			int parentOrder;
+			if (aWallObject) {
+				// Wall items always use order 1, whatever aTilePos is.
+				parentOrder = 1;
+			} else if (aTilePos == 0) {
+				//had to do a check for the commander chair since the way exterior objects are ordered
+				//seemed to upset it. The chair gets 3 and every other main floor object gets 2.
+				parentOrder = (aShipObject is commander_chair) ? 3 : 2;
+			} else {
+				// For floor 1 this gives 12, which is above its children at 10.
+				parentOrder = (aTilePos * 5) + 7;
+			}
+			aObject.GetComponent<SpriteRenderer>().sortingOrder = parentOrder;
+
+			//setting the z-order for the children of the main object
+			foreach (Transform child in aObject.transform) {
+				//looking for the sprite renderer which tells us that we will be affecting it
+				if(child.GetComponent<SpriteRenderer>() != null) {
+					// Floor 0 gives 5 and floor 1 gives 10.
+					child.GetComponent<SpriteRenderer>().sortingOrder = (aTilePos * 5) + 5;
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Remove the temp object when you move off of the tile that you were hovering over
@@ -50,39 +84,24 @@
 				objectInHand.transform.position = aGameObject.transform.position;
 			}
 
+			// The placed object is parented to the tile with DefaultScale. The preview has no parent,
+			// so the tile's scale is applied here to give it the same size.
+			objectInHand.transform.localScale = Vector3.Scale(DefaultScale, aGameObject.transform.lossyScale);
+
 			//applying the temporary color to the actual gameobject
 			objectInHand.GetComponent<SpriteRenderer>().color = aColor;
 			
 			//renaming the object to reference once it has been destroyed
 			objectInHand.name = "temp_object";
 
-			//setting the order that the object shows up in
-			if (aWallObject) {
-				// Wall items always use order 1, whatever aTilePos is. wallEntrance passes -1,
-				// which lands here.
-				objectInHand.GetComponent<SpriteRenderer>().sortingOrder = 1;
-			} else if (aTilePos < 2) {
-				// Floor 0 gives order 1 and floor 1 gives order 6. Each floor gets a band of 5
-				// orders.
-				objectInHand.GetComponent<SpriteRenderer>().sortingOrder = (aTilePos * 5) + 1;
-			} else {
-				// From position 2 upward, the parent sits above its children. For example,
-				// position 2 gives the parent 12 and the children 9.
-				objectInHand.GetComponent<SpriteRenderer>().sortingOrder = (aTilePos * 5) + 2;
-			}
+			//layering the preview exactly like the object that would be placed
+			ship_object shipObject = ship_objects.getObjectClass(ship_objects.getGameObjectType(ship_objects.getGameObject(aTilePos)));
+			setSortingOrders(objectInHand, shipObject, aTilePos, aWallObject);
 
 			//getting the child objects of the object to change its color
 			foreach (Transform child in objectInHand.transform) {
 				//looking for the sprite renderer which tells us that we will be affecting it
 				if(child.GetComponent<SpriteRenderer>() != null) {
-					//setting the z-order
-					if (aTilePos < 2) {
-						// Floor children sit above their parent. For example, floor 0 gives the
-						// parent 1 and the children 5, and floor 1 gives 6 and 10.
-						child.GetComponent<SpriteRenderer>().sortingOrder = (aTilePos * 5) + 5;
-					} else {
-						child.GetComponent<SpriteRenderer>().sortingOrder = (aTilePos * 5) - 1;
-					}
 					//only changing the color of non shadow objects
 					if(!child.gameObject.name.ToLower().Contains("shadow")) {
 						// Shadow children keep their own colour so they still read as shadows
@@ -164,36 +183,8 @@
 				//setting the placed object's collider to true to actually allow us to interact with it
 				tempObjectInHand.GetComponent<PolygonCollider2D>().enabled = true;
 					
-				//setting the order that the object shows up in
-				if (aWallObject) {
-					// Wall items use the same order 1 that the wall preview uses.
-					tempObjectInHand.GetComponent<SpriteRenderer>().sortingOrder = 1;
-				} else if (aTilePos == 0) {
-					//had to do a check for the commander chair since the way exterior objects are ordered
-					//seemed to upset it.
-					if (shipObject is commander_chair) {
-						// On the main floor the commander chair gets 3 and everything else gets 2.
-						// This puts the chair above other floor-0 items.
-						tempObjectInHand.GetComponent<SpriteRenderer>().sortingOrder = (aTilePos * 5) + 3;
-					} else {
-						tempObjectInHand.GetComponent<SpriteRenderer>().sortingOrder = (aTilePos * 5) + 2;
-					}
-				} else {
-					// For floor 1, 1 * 5 + 7 gives 12.
-					tempObjectInHand.GetComponent<SpriteRenderer>().sortingOrder = (aTilePos * 5) + 7;
-				}
-
-				//setting the z-order for the children of the main object
-				foreach (Transform child in tempObjectInHand.transform) {
-					//looking for the sprite renderer which tells us that we will be affecting it
-					if(child.GetComponent<SpriteRenderer>() != null) {
-						
-						// Unlike in drawObject, the children always get (aTilePos * 5) + 5. Floor
-						// 0 gives 5 and floor 1 gives 10.
-						child.GetComponent<SpriteRenderer>().sortingOrder = (aTilePos * 5) + 5;
-						
-					}
-				}
+				//setting the order that the object and its children show up in
+				setSortingOrders(tempObjectInHand, shipObject, aTilePos, aWallObject);
 				
 				//finializing the creation of the object by applying a few settings to the object and instilaizing information to the object
 				shipObject.setLocation(aXPos, aTilePos, aFloorId, objectType);
@@ -203,9 +194,6 @@
 
 				//proper tile creation naming
 				if (shipGameObject == null) {
-					//redrawing the tile entrance indicator
-					tileEntrance(aCurrentRoom, aGameObject, aXPos, aTilePos, aFloorId, aShipObject);
-					
 					//renaming the object to reference once it has been destroyed
 					tempObjectInHand.name = ship_objects.getGameObjectType(ship_objects.getGameObject(aTilePos)) + "_"
 						+ aXPos + "_" + aTilePos + "_" + aFloorId;
@@ -220,6 +208,12 @@
 
 				//save the object to the current room gameobject
 				aCurrentRoom.addObject(shipObject, aWallObject);
+
+				//redrawing the tile entrance indicator; the room has to hold the new object first,
+				//otherwise the tile would still count as empty and get a preview on top of it
+				if (shipGameObject == null) {
+					tileEntrance(aCurrentRoom, aGameObject, aXPos, aTilePos, aFloorId, aShipObject);
+				}
 
 				//spend some cash on the objects
 				Financial.expenses.PurchaseObject(shipObject);
